Saving a single import file into an establishment base that has no file table yet leaves only that one file recorded, and the rest of the initial catalogue is never stored. Such a first save should record the complete catalogue, including the saved file's own values, so files still to import are not overlooked.

The overload of EnregistrerFichierImporter that takes one FichierImport wraps it in a one-element list and hands it to the list overload, which creates the table if it is missing and inserts one row per file. The catalogue is otherwise stored on a lookup by id, and only while the table is absent. A lone save on a fresh base therefore creates the table with a single row, and from then on the base looks initialised. The UM-SAC correspondence screen saves a catalogue entry through EnregistrerFichierImporter, so this order of calls is plausible.

I want the one-file overload to check VerifFichierImportExist first and start from ListeFichierImportInitial when there is no table. Seeding inside the list overload would be wrong, because the lookup by id already passes the catalogue through it. Saving the catalogue and then the file separately would insert the same Id twice and lean on how the insertion query treats duplicates. Putting the file in the place of its catalogue entry sends each Id once and keeps the catalogue order.

Take a file with Id 1 saved while the table is missing. Today the list holds that file alone, so RecupererFichierImporter then has one row to return. With the change the list is the whole catalogue, with the entry for Id 1 replaced by the object passed in, path and flags included. If the table already exists, saving Id 4 still sends a list of just that file. If the catalogue is empty or has no entry with that Id, the file is appended.

A base that already holds a partial table is not repaired; it would have to be dropped and seeded again. If the table check itself fails, the exception now comes from VerifFichierImportExist. The comments that name the lookup by id as the only source of seeding need correcting too. A test should save one file on an empty base, then check that every catalogue Id is present once and the saved values survive, and that a second save adds no other files.

@@ -2,7 +2,8 @@
  * Keeps the list of import files for the current PMSI field in a table of the establishment's
  * embedded base, reached through Etat.BaseEtab. ListeFichierImportInitial picks the fixed HAD, SSR
  * or MCO catalogue from Etat.ChampPMSI, and that catalogue is stored the first time a file is
- * looked up by id. Every save goes through the list overload of EnregistrerFichierImporter, which
+ * looked up by id or saved on its own. Every save goes through the list overload of
+ * EnregistrerFichierImporter, which
  * creates the table if it is missing and then inserts one row per file. Reads turn the positional
  * rows back into FichierImport objects. The stored ImportOK flags, paths and AImporter values
  * decide which files still need importing, and step rollbacks or cancellations set ImportOK back
@@ -151,7 +152,7 @@
             try
             {
                 // When the table does not exist yet, an empty list is returned and nothing is
-                // seeded; only RecupererFichierImportParId seeds the catalogue.
+                // seeded; a lookup by id or a single-file save seeds the catalogue.
                 if (VerifFichierImportExist())
                     ListeFichierImport = TransformationEnListFichierImport(Etat.BaseEtab.Selection(Requete.SELECT_FICHIER));
                 return ListeFichierImport;
@@ -234,7 +235,17 @@
         public void EnregistrerFichierImporter(FichierImport ficAEnregistrer)
         {
             List<FichierImport> liste = new List<FichierImport>();
-            liste.Add(ficAEnregistrer);
+            // The save creates a missing table, and an existing table is never seeded again, so
+            // the whole initial catalogue has to be stored along with the file.
+            if (!VerifFichierImportExist())
+                liste = ListeFichierImportInitial();
+
+            // The file takes the place of its catalogue entry, so each Id is inserted only once.
+            int position = liste.FindIndex(fi => fi.Id == ficAEnregistrer.Id);
+            if (position >= 0)
+                liste[position] = ficAEnregistrer;
+            else
+                liste.Add(ficAEnregistrer);
             EnregistrerFichierImporter(liste);
         }
 
@@ -546,7 +557,7 @@
             {
                 // Dropping the table removes every stored path, flag and counter. After that,
                 // RecupererFichierImporter returns an empty list until the next
-                // RecupererFichierImportParId seeds the initial catalogue again.
+                // lookup by id or single-file save seeds the initial catalogue again.
                 if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_FICHIER))
                 {
                     if (!Etat.BaseEtab.DropTable(string.Format(Requete.DROP_TABLE, Requete.TABLE_FICHIER)))
